StopAllSound, PauseAllSound, PlayAllSound, SetVolume and switching playback off only affect sounds on the shared sound object. Anything started with PlayVoice, or with playSoundByFile on a caller's own object, keeps playing at its old volume, so a mute or pause screen is only partly effective.

These calls should reach every sound started through this class. StopAllSound should stop PlayVoice sources but leave them usable, and remove the ones playSoundByFile added. For sounds off the shared object, PlayAllSound should continue only what PauseAllSound interrupted. A source whose clip the caller has since replaced should be left alone. Sounds on the shared object behave as before.

The group methods all start from the same place: they check globalSoundObj, return if it is missing, and otherwise walk the AudioSource components on that one object. The comment in StopAllSound says so outright, noting that PlayVoice sources and sources on caller-supplied objects are untouched. The cause is simply that nothing remembers a source once it has been started anywhere else.

This matters because callers do use those other routes. I know of a caller that starts a looping voice with PlayVoice and no source of its own, and another that plays a looping file through playSoundByFile on its own holder object. A looping voice is the worst case: it never ends by itself, so if the player mutes sound, it carries on.

SetVolume shows it in numbers. Say the volume is 1 and PlayVoice(null, "1", true) starts a loop, so its source has volume 1. SetVolume(0.456) rounds to 0.46 and saves it. Today, if no shared object exists, the method returns at that point, and if one exists only its sources are changed; either way the voice stays at 1. With the new lines the voice is in the list of outside sources and its volume becomes 0.46 in the same call.

The most obvious alternative is to have PlayVoice put its sources on the shared object. That fails for two reasons. A source passed in by the caller already lives somewhere, and StopAllSound destroys everything on the shared object, so a voice the caller meant to reuse would vanish. Sounds on a caller's object may also be there on purpose, for positional audio. Searching the whole scene for audio sources is worse still, because it would catch music and anything else that has nothing to do with this class.

So I keep a small list, outsideAudios, of the sources started here that are not on the shared object. TrackOutside adds to it right after Play in the two play-by-number paths and in playSoundByFile. It returns early when the source's gameObject is globalSoundObj, since those are already found through GetComponents and would otherwise be handled twice. The existing treatment of the shared object therefore stays as it is, with GetGlobalAudios only replacing the repeated null checks.

Stopping needs a distinction between two kinds of source. One that playSoundByFile added to a holder is this class's own component, so StopAllSound should stop and destroy it, just as it does on the shared object. One used by PlayVoice may belong to the caller, or may be held for the next PlayVoice call, and destroying it would be a nasty surprise. Each entry carries isRemoveOnStop for this, and it is set only when the entry is first created, so playing a voice later on a source this class added does not change who owns it.

Destroy does not take effect until the end of the frame, so a destroyed source does not compare equal to null straight away. For that reason StopAllSound takes removed entries out of the list itself instead of waiting for the cleanup to notice them. It walks the list backwards so that RemoveAt is safe. Voice entries stay in the list with isPaused cleared, which means a later PlayAllSound does not bring back something that was deliberately stopped.

Resuming is the subtle part. PlayAllSound calls Play on every shared source, including finished ones that have not yet gone. If I did the same for voices it would be plainly wrong, because voice sources are not destroyed when their clip ends, so every old line of dialogue would start again at once. PauseAllSound therefore pauses and marks an outside source only if isPlaying is true, and PlayAllSound continues only marked ones.

Take two voices, A still playing and B finished, then PauseAllSound followed by PlayAllSound. Today neither call touches either voice, so A plays straight through the pause. With the new lines A is paused and marked, B is skipped because it is not playing, and the resume continues A from where it was while B stays silent. A second PauseAllSound in between changes nothing, since A is no longer playing and its mark is left alone.

For the resume I use UnPause rather than Play. If the caller stops a marked source directly with its own Stop call, UnPause has nothing to continue, whereas Play would start the clip from the beginning. A source the caller paused individually before the group pause is not marked either, so it stays paused. That differs from the shared object, where everything is played, but changing that older behaviour is not part of this need.

A source lent to PlayVoice can later be put to other use by its owner. Holding it for ever would let SetVolume or StopAllSound interfere with a sound this class never started. Each entry remembers the clip it began with, and DropStaleOutside lets go of any entry whose source now has another clip, along with those whose source has been destroyed. TrackOutside updates the remembered clip before it runs that cleanup, so playing a different number on the same source keeps the same entry. The cleanup also runs on every tracked play, which keeps the list from filling with dead one-shots.

SetIsAllowPlay needs no new logic, because turning playback off already goes through PauseAllSound and so now silences voices too. Turning it back on still resumes nothing. Its comment, the ones on PlayVoice and the group methods, and the summary at the top of the class all describe the old reach and have to be brought into line. The saved settings keep their keys and values.

Some limits remain as they are. A one-shot from playSoundByFile is destroyed on a timer set when it starts, so pausing it for longer than that still loses it, exactly as happens on the shared object. The AutoDestroyAudio component probably copes with a source that has already gone, since a one-shot shorter than its time limit produces that case now, but it is worth checking. SetVolume also overrides a volume the caller has set by hand on a voice, as it does for shared sources.

Tests should pin down that a looping PlayVoice source follows SetVolume even when no shared object exists, that StopAllSound stops it yet leaves the component alive, and that a source from playSoundByFile on a holder is gone a frame after StopAllSound. They should also cover pause and resume with one playing and one finished voice, and a lent source whose clip has been swapped, which every group call should ignore. A final case should play a voice on a source from the shared object and check that it is not tracked a second time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of numbered sound effects read from a text file in an AssetBundle, and plays them
  * by number on AudioSource components. Each clip is loaded either from its own bundle or from
- * Resources. Most sources are added to one shared, lazily created GameObject, and the pause,
- * resume, stop and volume methods act on that object's sources as a group. An on/off flag and a
+ * Resources. Most sources are added to one shared, lazily created GameObject. The pause, resume,
+ * stop and volume methods act as a group on that object's sources and on the sources that this
+ * class started on other objects. An on/off flag and a
  * volume, stored in PlayerPrefs, gate playback started by number or by file. ReadFixData must run
  * first: it restores the saved settings and fills the table, and until then the number-based play
  * and lookup methods return null.
@@ -35,6 +36,24 @@
     /// destroyed because Unity's == null is true for destroyed objects.
     /// </summary>
     private static GameObject globalSoundObj = null;
+    /// <summary>
+    /// A source started here that is not on the global object.
+    /// </summary>
+    private class OutsideAudio
+    {
+        public AudioSource audio;
+        // The clip it was started with. Another clip on the source means the caller has put it to
+        // a different use.
+        public AudioClip clip;
+        // True when this class added the component, so StopAllSound also destroys it.
+        public bool isRemoveOnStop;
+        // True when PauseAllSound interrupted it and PlayAllSound should continue it.
+        public bool isPaused;
+    }
+    /// <summary>
+    /// Sources the group methods have to reach besides those on the global object.
+    /// </summary>
+    private static List<OutsideAudio> outsideAudios = new List<OutsideAudio>();
     //------------------------------特效声音相关：存储-----------------
     private static string strKey_OnOff = "soundOnOff";
     /// <summary>
@@ -169,6 +188,8 @@
             //--------play----
             audio.Play();
 
+            TrackOutside(audio, true);
+
             // A one-shot source removes itself after the clip length times Time.timeScale, so a 2
             // s clip at timeScale 0.5 gives a 1 s delay. Looping sources stay until they are
             // stopped.
@@ -196,8 +217,8 @@
     public static AudioSource PlayVoice(AudioSource audio, string soundNum, bool loop)
     {
         // Unlike PlaySound, the source is either the one passed in or one on a new object of its
-        // own, never the global object. StopAllSound and the group pause, resume and volume calls
-        // therefore do not reach it, and it is not destroyed when the clip ends.
+        // own, never the global object. The group calls reach it through outsideAudios, but
+        // StopAllSound only stops it, and it is not destroyed when the clip ends.
         if (soundLib == null || !isAllowPlay || volume <= 0 || string.IsNullOrEmpty(soundNum) || "0".Equals(soundNum))
         {
             return null;
@@ -221,6 +242,8 @@
             audio.loop = loop;
             audio.volume = volume;
             audio.Play();
+            // The caller may own or reuse this source, so it must survive StopAllSound.
+            TrackOutside(audio, false);
             return audio;
         }
         return null;
@@ -266,6 +289,8 @@
         //--------play----
         audio.Play();
 
+        TrackOutside(audio, true);
+
         // Same cleanup as PlaySound: a one-shot source is destroyed after the clip length times
         // Time.timeScale.
         if (!loop)
@@ -311,18 +336,76 @@
     ///***************************************************
     public static void StopAllSound()
     {
-        // Only sources on the global object are stopped and removed. PlayVoice sources and sources
-        // on caller-supplied objects are untouched.
-        if (globalSoundObj == null)
+        // Sources on the global object are stopped and removed.
+        AudioSource[] audios = GetGlobalAudios();
+        for (int i = 0; i < audios.Length; i++)
+        {
+            audios[i].Stop();
+            GameObject.Destroy(audios[i]);
+        }
+        // Outside sources are stopped too, but PlayVoice sources are kept for their callers.
+        DropStaleOutside();
+        for (int i = outsideAudios.Count - 1; i >= 0; i--)
+        {
+            OutsideAudio entry = outsideAudios[i];
+            entry.audio.Stop();
+            entry.isPaused = false;
+            if (entry.isRemoveOnStop)
+            {
+                // Destroy only takes effect at the end of the frame, so the entry is removed here.
+                GameObject.Destroy(entry.audio);
+                outsideAudios.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sources on the global object, or an empty array when there is no such object.
+    /// </summary>
+    private static AudioSource[] GetGlobalAudios()
+    {
+        AudioSource[] audios = null;
+        if (globalSoundObj != null)
+            audios = globalSoundObj.GetComponents<AudioSource>();
+        return audios != null ? audios : new AudioSource[0];
+    }
+
+    /// <summary>
+    /// Remembers a source that has just been started, unless it is on the global object. A source
+    /// that is already known keeps its isRemoveOnStop.
+    /// </summary>
+    private static void TrackOutside(AudioSource audio, bool isRemoveOnStop)
+    {
+        if (audio.gameObject == globalSoundObj)
             return;
-        AudioSource[] audios = globalSoundObj.GetComponents<AudioSource>();
-        if (audios != null)
-        {
-            for (int i = 0; i < audios.Length; i++)
-            {
-                audios[i].Stop();
-                GameObject.Destroy(audios[i]);
-            }
+        OutsideAudio entry = null;
+        for (int i = 0; i < outsideAudios.Count && entry == null; i++)
+        {
+            if (outsideAudios[i].audio == audio)
+                entry = outsideAudios[i];
+        }
+        if (entry == null)
+        {
+            entry = new OutsideAudio();
+            entry.audio = audio;
+            entry.isRemoveOnStop = isRemoveOnStop;
+            outsideAudios.Add(entry);
+        }
+        entry.clip = audio.clip;
+        entry.isPaused = false;
+        DropStaleOutside();
+    }
+
+    /// <summary>
+    /// Forgets sources that were destroyed or whose clip was replaced by the caller.
+    /// </summary>
+    private static void DropStaleOutside()
+    {
+        for (int i = outsideAudios.Count - 1; i >= 0; i--)
+        {
+            OutsideAudio entry = outsideAudios[i];
+            if (entry.audio == null || entry.audio.clip != entry.clip)
+                outsideAudios.RemoveAt(i);
         }
     }
 
@@ -363,16 +446,21 @@
     ///***************************************************
     public static void PauseAllSound()
     {
-        // Pauses only the sources on the global object.
-        if (null == globalSoundObj)
-            return;
-        AudioSource[] audios = globalSoundObj.GetComponents<AudioSource>();
-        if (audios != null)
-        {
-            for (int i = 0; i < audios.Length; i++)
-            {
-                audios[i].Pause();
-            }
+        AudioSource[] audios = GetGlobalAudios();
+        for (int i = 0; i < audios.Length; i++)
+        {
+            audios[i].Pause();
+        }
+        // An outside source is marked only while it is playing, so PlayAllSound does not start one
+        // that had finished or was already paused.
+        DropStaleOutside();
+        for (int i = 0; i < outsideAudios.Count; i++)
+        {
+            OutsideAudio entry = outsideAudios[i];
+            if (!entry.audio.isPlaying)
+                continue;
+            entry.audio.Pause();
+            entry.isPaused = true;
         }
     }
 
@@ -395,34 +483,40 @@
     {
         // Plays every source on the global object, again without checking the on/off flag. Sources
         // that had already finished start over.
-        if (null == globalSoundObj)
-            return;
-        AudioSource[] audios = globalSoundObj.GetComponents<AudioSource>();
-        if (audios != null)
-        {
-            for (int i = 0; i < audios.Length; i++)
-            {
-                audios[i].Play();
-            }
+        AudioSource[] audios = GetGlobalAudios();
+        for (int i = 0; i < audios.Length; i++)
+        {
+            audios[i].Play();
+        }
+        // Outside sources only continue if PauseAllSound interrupted them. UnPause does nothing on
+        // one that has been stopped since.
+        DropStaleOutside();
+        for (int i = 0; i < outsideAudios.Count; i++)
+        {
+            OutsideAudio entry = outsideAudios[i];
+            if (!entry.isPaused)
+                continue;
+            entry.audio.UnPause();
+            entry.isPaused = false;
         }
     }
     //------------------------------特效声音相关：存储-----------------
     public static void SetVolume(float _volume)
     {
-        // Rounded to two decimals before saving; 0.456 becomes 0.46. Sources already on the global
-        // object take it here, new ones when they start.
+        // Rounded to two decimals before saving; 0.456 becomes 0.46. Sources already started, on
+        // the global object or outside it, take it here, new ones when they start.
         volume = (float)Math.Round(_volume, 2);
         // Saves both settings, not only the volume.
         SaveSet();
-        if (null == globalSoundObj)
-            return;
-        AudioSource[] audios = globalSoundObj.GetComponents<AudioSource>();
-        if (audios != null)
-        {
-            for (int i = 0; i < audios.Length; i++)
-            {
-                audios[i].volume = volume;
-            }
+        AudioSource[] audios = GetGlobalAudios();
+        for (int i = 0; i < audios.Length; i++)
+        {
+            audios[i].volume = volume;
+        }
+        DropStaleOutside();
+        for (int i = 0; i < outsideAudios.Count; i++)
+        {
+            outsideAudios[i].audio.volume = volume;
         }
     }
 
@@ -433,7 +527,7 @@
 
     public static void SetIsAllowPlay(bool allow)
     {
-        // Turning playback off pauses the global object's sources. Turning it back on resumes
+        // Turning playback off pauses all sources PauseAllSound reaches. Turning it back on resumes
         // nothing and only allows new playback.
         isAllowPlay = allow;
         SaveSet();
